The delete button beside the user keys always shows the same fixed tooltip, whichever key is active. In a group with many similar tiles, the user cannot tell from the button which key a click is aimed at. When the pointer rests on the button, the tooltip should keep its present wording and also show the active key's current text, including when that text has changed while the key stayed active. With no active key, or a key without text, the tooltip stays as it is today. When the button is enabled must not change.

The delete button acts on whichever key is active, and the control already follows that key closely. It subscribes to ActiveUserKeyControlChanged in the constructor, and both the constructor and the handler set Enabled from whether GetActiveUserKeyControl returns something. Enabled is all they set, though. The tooltip is assigned once in the designer code, from the btnDeleteUserKey.ToolTip resource, and the handler never touches it. The button therefore says that a key can be deleted but not which one.

I want the active key's text in that tooltip without inventing new wording. The resource string is already there and is presumably localised, so I keep it as the first line and put the key's text on a line of its own below it. That needs no new resource and no sentence with a placeholder, which would have to be translated for each language. The fixed text has to be remembered, because once the tooltip has been extended, reading it back would return the extended version, and each change of key would pile another name on top. So the constructor reads it once, after the designer code has run and before the first refresh, and keeps it in a field.

The enabled state and the tooltip depend on the same question, namely which key is active, so I put both into one private method. The constructor and the ActiveUserKeyControlChanged handler then call it instead of each carrying its own copy of the Enabled assignment. The condition stays exactly as it is: enabled when the active control is not null, disabled otherwise. The construction order also holds, with the subscription first and the initial state after it.

Refreshing only in ActiveUserKeyControlChanged would be the obvious minimal route, but it has a hole. That event is about which tile is active, and a key's text can probably be edited while the same tile stays active. The tooltip would then go on showing the old name, which is worse than showing none. Tracking text changes on each tile would mean subscribing and unsubscribing every time the active key moves. Refreshing on the button's MouseEnter is much cheaper: the text is read just before the tooltip can appear, so it is current when the user sees it. A disabled button does not get that event, but then there is no name to show anyway.

Take a tooltip resource that reads "Delete key" and an active key whose text is "Start". Today the button is enabled and the tooltip reads "Delete key", and it reads the same if the user moves to a key called "Stop". With the new behaviour the first case gives "Delete key" with "Start" beneath it, and the second gives "Delete key" with "Stop" beneath it. If "Start" is renamed to "Run" while it stays active, the next time the pointer enters the button the second line reads "Run".

Two cases fall back to the plain text. With no active key the button is disabled and the tooltip goes back to "Delete key", so no name lingers from a key that is gone. With an active key whose text is empty or only blanks, the button is still enabled, but a second line would be an empty strip under the first, so I leave it out.

For callers nothing moves. The hosts assign UserKeyGroup, sometimes to null, and call public methods such as GetDynamicMenu and SetRestrictions; none of those signatures is involved. The new field and methods are private, and the only visible difference is the tooltip on the delete button. The add button keeps its own fixed tooltip, since it does not act on an existing key.

A test should pin down four things: the fixed text alone with no active key, both lines with a named active key, the fixed text alone with a key whose text is blank, and a switch between two keys that leaves only the second name. That last check guards against names accumulating. A rename followed by the pointer entering the button is worth trying by hand, since it depends on real mouse events.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool m_bDisposed = false;
         /// <summary>
+        /// The fixed tooltip text of the delete button, without the text of any key.
+        /// </summary>
+        private readonly string m_sDeleteToolTip;
+        /// <summary>
         /// Represents a UI component for a single group of user keys.
         /// </summary>
         public UserKeyGroupControl()
@@ -29,8 +33,9 @@
             // change as well as the state at construction.
             this.userKeyGroupPanel.ActiveUserKeyControlChanged += new EventHandler(this.userKeyGroupPanel_ActiveUserKeyControlChanged);
             // At construction the panel has no group yet, so this normally starts the delete
-            // button disabled.
-            this.btnDeleteUserKey.Enabled = this.userKeyGroupPanel.GetActiveUserKeyControl() != null;
+            // button disabled. The fixed tooltip text is read before the first update extends it.
+            this.m_sDeleteToolTip = this.toolTip1.GetToolTip(this.btnDeleteUserKey);
+            this.UpdateDeleteButton();
         }
         #region Control Properies
         /// <summary>
@@ -233,7 +238,36 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void userKeyGroupPanel_ActiveUserKeyControlChanged(object sender, EventArgs e)
         {
-            this.btnDeleteUserKey.Enabled = this.userKeyGroupPanel.GetActiveUserKeyControl() != null;
+            this.UpdateDeleteButton();
+        }
+        /// <summary>
+        /// Handles the MouseEnter event of the btnDeleteUserKey control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnDeleteUserKey_MouseEnter(object sender, EventArgs e)
+        {
+            // The text of a key can change while the key stays active, so it is read again just
+            // before the tooltip can appear.
+            this.UpdateDeleteButton();
+        }
+        /// <summary>
+        /// Updates the enabled state and the tooltip of the delete button from the active key.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            UserKeyControl userKeyControl = this.userKeyGroupPanel.GetActiveUserKeyControl();
+            string toolTipText = this.m_sDeleteToolTip;
+
+            // The key's text goes on its own line below the fixed text. A key without text adds
+            // no line.
+            if (userKeyControl != null && !string.IsNullOrWhiteSpace(userKeyControl.Text))
+            {
+                toolTipText += Environment.NewLine + userKeyControl.Text;
+            }
+
+            this.btnDeleteUserKey.Enabled = userKeyControl != null;
+            this.toolTip1.SetToolTip(this.btnDeleteUserKey, toolTipText);
         }
         /// <summary>
         /// Handles the Click event of the btnDeleteUserKey control.
@@ -429,6 +463,7 @@
             this.btnDeleteUserKey.Name = "btnDeleteUserKey";
             this.toolTip1.SetToolTip(this.btnDeleteUserKey, resources.GetString("btnDeleteUserKey.ToolTip"));
             this.btnDeleteUserKey.Click += new System.EventHandler(this.btnDeleteUserKey_Click);
+            this.btnDeleteUserKey.MouseEnter += new System.EventHandler(this.btnDeleteUserKey_MouseEnter);
             // 
             // btnAddUserKey
             //
